Logic ids in the property container do not agree. An expression is connected to the engine under one number from the expression list and again under another from the unit list. `GetLogicID` returns the second number, while `Handler` expects the first. When plain units and expressions are mixed, an engine callback can run the wrong expression or none, and removing logic from an active container shifts the remaining ids. Each entry should be connected once per `Subscribe` call, under the id `GetLogicID` reports and `Handler` accepts, and keep it while the container is active. An expression removed through `RemoveUnit` should be fully detached.

The container keeps two lists, `units` and `exprs`, and `AddExpr` puts an expression into both. The trouble is that both lists also serve as a numbering scheme. In `Subscribe`, the first loop passes an expression its index in `exprs`, and the second loop passes every unit, expressions included, its index in `units`. The two indexes are equal only as long as no plain unit comes before the expression.

The lookup side is split in the same way. `GetLogicID` answers with the index in `units`, but `Handler` checks the id against `exprs.Count` and executes `exprs[id]`. So the id that the container reports for an expression is not necessarily the id under which the container can find it again.

Take a plain unit u0 followed by the expressions e0 and e1. Then `units` holds u0, e0, e1 and `exprs` holds e0, e1. On an ordinary engine, e0 is connected with id 0 and then with id 1, and e1 with id 1 and then with id 2. A call to `Handler(1)` runs e1, although `GetLogicID(e0)` is 1. A call to `Handler(2)` does nothing, because 2 is greater than `exprs.Count - 1`, which is 1. One callback reaches the wrong expression and another is lost without any sign.

The double connection has a second effect. Activation against the engine named "Graphics" returns before the loop over `units`, while deactivation does not. An expression is therefore connected once to that engine but disconnected twice, the second time possibly under an id it was never given there. Whether an engine tolerates that is its own matter, but the container should not depend on it.

Removal is the third weak point. Suppose only e0 and e1 are attached and the container is active, so their ids are 0 and 1. After `RemoveExpr(e0)`, the list `exprs` holds just e1 at index 0. The engine probably still calls back with 1 for e1, and `Handler(1)` now ignores it because the highest accepted id is 0. A late callback with 0, meant for e0, runs e1 instead.

The smallest repair would be to let `Handler` index `units` instead of `exprs` and to pass the `units` index in both loops. That settles the mixed case, but ids still move whenever something is removed. An id that has been given to an engine has to outlive changes to the list, so I want the numbering separated from the list positions.

I therefore add a private list, `logicSlots`, in which the index of an entry is its id. `AddUnit` appends to it right after adding to `units`, so for a container that only grows, the ids are the same numbers `GetLogicID` returns today. While the container is active, a removed entry leaves an empty slot, and new entries always go to the end. A late callback for a removed entry then finds nothing instead of finding a neighbour.

I considered leaving the empty slots in `units` itself, which would save a list. But `units` is enumerated directly, for instance in `Subscribe`, and every such loop would then need to cope with null entries. A dictionary from unit to id is another candidate, but it would bring in hash codes, while the present lookups use only `Contains` and `IndexOf`. A list with `IndexOf` keeps the same notion of equality, and a linear search should be acceptable for the handful of entries a property object probably carries.

When the container is not active, `ReleaseLogicId` takes the slot out completely, so later ids move down by one exactly as the positions in `units` do now. The decision rests on the `subscribed` field, which I take to follow the last `Subscribe` call. With several engines attached, deactivating one of them probably clears that flag while another is still connected, and a removal at that moment would still shift ids. Tracking each engine separately would close this gap, but it is a larger design than the numbering problem needs.

In `Subscribe`, the first loop now passes `GetLogicID(exprs[i])`, and the second loop skips anything that `FindAttachedExpr` recognises as an attached expression. The loop over `exprs` keeps its place and its order. The early return for "Graphics" stays as it is, so plain units are still skipped on activation there and still reached on deactivation. Expressions now get one call in each direction.

`Handler` still ignores negative ids and ids beyond the end, only measured against `logicSlots`. It additionally ignores an id that belongs to a plain unit or an empty slot. An expression handed only to `AddUnit` is not in `exprs`, so `Handler` does not execute it today, and the membership test in `FindAttachedExpr` keeps it that way. In the first example, `Handler(1)` now runs e0, `Handler(2)` runs e1 and `Handler(0)` does nothing, because id 0 is u0. In the removal example, `Handler(1)` still runs e1 and `Handler(0)` does nothing.

`RemoveUnit` needs attention because it currently removes an expression from `units` but leaves it in `exprs`. Under the new numbering such an expression would have no slot and would be connected with -1. Removing it from both lists is also what a caller would expect, and `RemoveExpr` then comes down to a call to `RemoveUnit`. `GetLogicID` has to reject null explicitly, since `IndexOf(null)` would otherwise match an empty slot. Removal still does not disconnect an entry from the engine, which it does not do today either.

Callers see different numbers only where an expression's two indexes differed, or where an entry is removed during activity. `PropChartConfig` goes through `base.Subscribe(eng, activate)`, and that signature is untouched. Any subclass that overrides `Handler` and interprets ids itself still has to be checked, because it may assume indexes into the expression list. `ClearLogic` empties the slots as well, so numbering starts again at 0, and an empty slot costs one list entry until then.

A test should attach u0, e0 and e1 with a recording engine stub. It should assert that each entry gets exactly one `Subscribe` call per activation and per deactivation, with the id from `GetLogicID`, and that `Handler` with that id executes the matching expression and no other. It should repeat the count for an engine named "Graphics", where u0 gets no call on activation. A further case should remove e0 while the container is active, then check that e1 keeps its id, that the old id of e0 executes nothing, and that a newly added expression does not inherit it. The last case should remove an expression through `RemoveUnit` and confirm that the next activation does not reach it.

@@ -1,8 +1,8 @@
 /*
  * Attaches logic units and expressions to an editable object and connects them to an engine.
  * AddUnit and AddExpr fill two lazily created lists, and every expression is also added as a unit.
- * Subscribe walks both lists and hands each entry its position; Handler(id) later uses that
- * position to find and run an expression. On activation, expressions run at once unless they
+ * Subscribe connects each entry once under its logic id, the id that GetLogicID returns and that
+ * Handler(id) uses to find and run an expression. On activation, expressions run at once unless they
  * depend on a screen tag or the container is an IMtvItem, a rule overridden after deserialization.
  */
 using System;
@@ -35,6 +35,13 @@
 		private IList<ILogicalUnit> units;
 		private IList<ILogicalExpr> exprs;
 
+		/// <summary>
+		/// Maps logic ids to entries: the index of an entry is its id. An entry removed while the
+		/// container is subscribed leaves a null behind, so the ids already handed to an engine
+		/// stay valid and are not given to another entry.
+		/// </summary>
+		private IList<ILogicalUnit> logicSlots;
+
         private bool executeOnSubscribe = false;
         private bool subscribed = false;
         private List<object> items;
@@ -46,6 +53,10 @@
 
 			if (exprs != null)
 				exprs.Clear();
+
+			// Nothing is attached any more, so the ids start again from zero.
+			if (logicSlots != null)
+				logicSlots.Clear();
         }
 
 		[Browsable(false)]
@@ -96,9 +107,9 @@
 				int count = exprs.Count;
 				for (int i = 0; i < count; i++)
 				{
-                    // Each expression receives its position in exprs, the id that Handler uses to
-                    // locate it.
-                    exprs[i].Subscribe(e, this, i, activate);
+                    // Each expression receives its logic id, the one that GetLogicID returns and
+                    // Handler uses to locate it.
+                    exprs[i].Subscribe(e, this, GetLogicID(exprs[i]), activate);
 
 					if (!activate)
 						continue;
@@ -114,15 +125,19 @@
             if (units == null)
                 return;
 
-			// Activation against the engine named "Graphics" skips units, but deactivation still
-			// reaches them.
+			// Activation against the engine named "Graphics" skips plain units, but deactivation
+			// still reaches them.
 			if (activate && e.EngineName.Equals("Graphics"))
 				return;
 
 			int unitCount = units.Count;
 			for (int i = 0; i < unitCount; i++)
 			{
-				units[i].Subscribe(e, this, i, activate);
+				// Attached expressions were already handled by the loop over exprs.
+				if (FindAttachedExpr(units[i]) != null)
+					continue;
+
+				units[i].Subscribe(e, this, GetLogicID(units[i]), activate);
 			}
         }
 
@@ -152,14 +167,26 @@
 			}
             
             units.Add(unit);
+
+            // A new entry always takes the next free id, never one left by a removed entry.
+            if (logicSlots == null)
+                logicSlots = new List<ILogicalUnit>();
+
+            logicSlots.Add(unit);
         }
 
         public void RemoveUnit(ILogicalUnit unit)
         {
-            if (units != null)
-            {
-				units.Remove(unit);
-			}
+            if (units == null)
+                return;
+
+            units.Remove(unit);
+            ReleaseLogicId(unit);
+
+            // An expression must not stay in exprs without a logic id.
+            ILogicalExpr expr = unit as ILogicalExpr;
+            if (expr != null && exprs != null)
+                exprs.Remove(expr);
         }
 
 		public void AddExpr(ILogicalExpr expr)
@@ -167,8 +194,8 @@
 			if (expr == null)
 				return;
 
-			// Registering the expression as a unit means Subscribe reaches it once from exprs and
-			// once from units.
+			// Registering the expression as a unit gives it its logic id; Subscribe still connects
+			// it only once.
 			AddUnit(expr);
 
 			if (exprs != null)
@@ -186,18 +213,37 @@
 
         public void RemoveExpr(ILogicalExpr expr)
         {
-			if (units != null)
-			{
-				// Removes the expression from both lists that AddExpr filled.
-				if (units.Contains(expr))
-					units.Remove(expr);
-			}
-
-            if (exprs == null || !exprs.Contains(expr))
-                return;
-
-			exprs.Remove(expr);
-        }
+			// Removes the expression from both lists that AddExpr filled and releases its id.
+			RemoveUnit(expr);
+        }
+
+		/// <summary>
+		/// Gives up the id of a removed entry. While the container is subscribed the slot is only
+		/// emptied, because an engine may still hold the ids of the entries after it.
+		/// </summary>
+		private void ReleaseLogicId(ILogicalUnit unit)
+		{
+			int id = GetLogicID(unit);
+			if (id < 0)
+				return;
+
+			if (subscribed)
+				logicSlots[id] = null;
+			else
+				logicSlots.RemoveAt(id);
+		}
+
+		/// <summary>
+		/// Returns the unit as an expression if it was attached through AddExpr, otherwise null.
+		/// </summary>
+		private ILogicalExpr FindAttachedExpr(ILogicalUnit unit)
+		{
+			ILogicalExpr expr = unit as ILogicalExpr;
+			if (expr == null || exprs == null || !exprs.Contains(expr))
+				return null;
+
+			return expr;
+		}
 		
 		public virtual void GetLogics(IList<ILogicalUnit> units)
 		{
@@ -216,32 +262,26 @@
 
 		public int GetLogicID(ILogicalUnit unit)
 		{
-            if (units == null) 
+            // Null is refused here because it would match the slot of a removed entry.
+            if (unit == null || logicSlots == null)
                 return -1;
 
-            if (units.Count == 0)
-                return -1;
-
-            // Returns the position in units, or -1 when the list is missing, empty or lacks the
-            // unit.
-            if (units.Contains(unit))
-            {
-                return units.IndexOf(unit);
-            }
-
-            return -1;
+            // Returns the id used by Subscribe and Handler, or -1 when the unit is not attached.
+            return logicSlots.IndexOf(unit);
 		}
 
 		public virtual void Handler(int id)
         {
             if (id < 0) return;
 
-            if (exprs == null)
-                return;
-
-			// Ids at or beyond exprs.Count are ignored, as are negative ones above.
-			if (id <= exprs.Count - 1)
-			    exprs[id].Execute(null);
+            // Ids that were never handed out are ignored, as are negative ones above.
+            if (logicSlots == null || id >= logicSlots.Count)
+                return;
+
+			// Plain units and removed entries have nothing to execute.
+			ILogicalExpr expr = FindAttachedExpr(logicSlots[id]);
+			if (expr != null)
+			    expr.Execute(null);
         }
 
         #endregion
